When the rank table lacks one of the columns a user rank row expects, or a column name is misspelt, the matching field silently stays at 0. That looks exactly like a row whose cell really holds 0, so code that treats a 0 status or a 0 stamina maximum specially cannot tell a table fault from real data. A row should be able to say whether a given field was filled from the table, which fields were not, and whether all of them were. Existing values, getters and the linking result must stay as they are.

The row keeps its table values in plain int fields, and an int has no way to say "never set". Linking walks the primitives and copies an item only when the primitive's name has a case in the switch. Any other name falls through without a trace, and the method returns 0 whatever happened. So a table without a RankUpRewardID column and a table whose RankUpRewardID cell holds 0 both end with the field at 0, and nothing in the row records the difference.

That matters because 0 carries meaning for the code around this class. The rank table tests whether a row's status is 0, and the player data code treats a stamina maximum of 0 as a case of its own before dividing by it. If a column is renamed in the data or in the primitive setup, those checks still run, but they act on a default and not on a value anyone wrote. The fault would probably show up far from its cause, as a rank that seems absent or a percentage that never appears.

The need is therefore a small record, kept by the row, of which fields the latest linking actually filled. I want it to answer three questions: was this field linked, which fields were not, and is the row complete. The first suits a caller that reads one field and cares about its zero. The other two suit whoever loads the table and wants to check one parsed row against the expected columns before trusting the rest.

I considered making the fields nullable or starting them at -1. Either one would mark absence in the value itself, but nullable fields would need converting in every getter, and -1 would reach callers that today get 0 and compare against it. Both alter results that existing code relies on. Keeping the record beside the values leaves every getter alone, and only code that asks the new question sees anything new.

Another tempting route is the return value of LinkData, which is always 0 and could carry a count of missing columns. The method is an override, though, and its comment states the constant result as part of its behaviour. A caller of the base type may well treat a non-zero result as failure, which would still have to be checked. A count also would not say which column is absent, so it is a weaker answer at a higher risk, and I keep the return as it is.

For storage I settle on one int used as a set of bits, with a static array of the eight field names giving each name its position. A set of strings per row would also work, but it would allocate an object for every rank for the sake of eight yes-or-no facts. The price of the array is that the names now stand in two places, the array and the switch. A comment on the array says that each entry must match a case, because a name added to only one of them would make the record wrong.

The mark goes after the switch, once the copy is done. If Take throws on an item, the bit for that field is never set, so the record does not claim a value that did not arrive. The lookup uses the primitive's own name, so a name such as Unknown gives an index of -1 and sets nothing, which matches how the switch already skips it. A column that appears twice simply sets the same bit twice, and the later value wins as it does today.

Each linking begins by clearing the record, so it always describes the latest call and not a mixture of several. There is a subtle point here: if the same row is linked a second time with fewer columns, a field without a column keeps its earlier value while counting as unlinked. I do not reset the values at that moment, since that would change what a repeated link leaves behind. The comment on LinkData states this outright. Refresh, which puts the values back to 0, clears the record as well.

Setters are a choice I want to be explicit about. SetRankUpRewardID writes the field directly, and one could argue that it makes the field "filled". The question being answered is whether the table supplied the value, though, and a setter call says nothing about the table. So setters leave the record alone, and the comment on the per-field question says so. A freshly constructed row likewise counts as having nothing linked, which the constructor's comment now mentions.

Take primitives for all eight names with a 0 in the RankUpRewardID cell. Today GetRankUpRewardID gives 0, and it still gives 0 afterwards, but all eight bits are now set, the record is 255, the row reports itself complete and the list of missing names is empty. Now drop the RankUpRewardID column. The getter again gives 0, exactly as before, yet the record is 127, the row is incomplete, and the list holds the single name RankUpRewardID.

A question about a name outside the eight, including null or a different capitalisation, gets false. Throwing would be stricter, but the switch ignores unknown names quietly, and I prefer the query to behave the same way. The list of missing names is built anew on each call, so a caller may sort or clear it without touching the row. Its order follows the array, which keeps any message built from it stable.

A test should pin the two cases above side by side, since equal getter results with different answers about linking are the whole point. It should also cover a new row, where all eight names are missing, a row after Refresh, and a second link with fewer columns. One more check is worth having: linking all eight names must make the row complete, because that fails as soon as the array holds a name that no column supplies. LinkData returning 0 in every one of these cases belongs in the test too.

@@ -2,7 +2,8 @@
  * Holds one parsed row of the user rank table as eight integer fields. After TableLine.ParseLine
  * has filled Items by column type, LinkData copies each item into the field named by the primitive
  * at the same index. UserRankTable keys rows by Rank and reads Status, RankStartExp and the
- * release fields.
+ * release fields. LinkData also notes which of the eight fields it filled, so that a 0 from the
+ * table can be told apart from a column the table does not have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,29 @@
 		private int RankUpRewardID;
 
 		/// <summary>
+		/// Field names that LinkData knows, in column order. Each must match a case in LinkData,
+		/// and its index is the bit that stands for it in LinkedFields.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			"Rank",
+			"Status",
+			"RankStartExp",
+			"FriendCountMax",
+			"G1StaminaMax",
+			"ReleaseScenarioID",
+			"ReleaseStoryNo",
+			"RankUpRewardID"
+		};
+
+		/// <summary>
+		/// One bit per entry of FieldNames, set when the latest LinkData call filled that field.
+		/// </summary>
+		private int LinkedFields;
+
+		/// <summary>
 		/// Fields start at 0 from their int defaults; Refresh is not called here.
+		/// No field counts as linked until LinkData has run.
 		/// </summary>
 		public UserRankTableLineData()
 		{
@@ -51,17 +74,20 @@
 			ReleaseScenarioID = 0;
 			ReleaseStoryNo = 0;
 			RankUpRewardID = 0;
+			LinkedFields = 0;
 
 			
 		}
 
 		/// <summary>
 		/// Primitive names come from UserRankTable.SetupPrimitives. Names with no case here, such
-		/// as Unknown, are skipped, and the result is always 0.
+		/// as Unknown, are skipped, and the result is always 0. Each call starts the record of
+		/// linked fields afresh; a field with no column keeps the value it had.
 		/// </summary>
 		public override int LinkData(List<TablePrimitive> Primitives)
 		{
 			int linkedItem = 0;
+			LinkedFields = 0;
 			// 테이블의 여러 필드중, 미리 정의해둔 타입에 맞는 필드만 골라서 클래스 멤버로 지정한다.
 			for (linkedItem = 0; linkedItem < Primitives.Count; linkedItem++)
 			{
@@ -92,6 +118,13 @@
 					RankUpRewardID = Items[linkedItem].Take<int>();
 					break;
 				}
+
+				// Noted only after the copy, so that a Take that throws leaves the field unlinked.
+				int fieldIndex = System.Array.IndexOf(FieldNames, Primitives[linkedItem].Name);
+				if (fieldIndex >= 0)
+				{
+					LinkedFields |= 1 << fieldIndex;
+				}
 			}
 			return 0;
 		}
@@ -112,5 +145,40 @@
 		public int GetReleaseStoryNo(){ return ReleaseStoryNo; }		
 		public void SetRankUpRewardID( int inRankUpRewardID ){ RankUpRewardID = inRankUpRewardID; }		
 		public int GetRankUpRewardID(){ return RankUpRewardID; }
+
+		/// <summary>
+		/// True when the latest LinkData call filled the named field from a table column, even if
+		/// the value was 0. Setters do not count, and a name outside the eight fields gives false.
+		/// </summary>
+		public bool IsLinked( string inFieldName )
+		{
+			int fieldIndex = System.Array.IndexOf(FieldNames, inFieldName);
+			return fieldIndex >= 0 && (LinkedFields & (1 << fieldIndex)) != 0;
+		}
+
+		/// <summary>
+		/// True when the latest LinkData call filled all eight fields.
+		/// </summary>
+		public bool IsFullyLinked()
+		{
+			return LinkedFields == (1 << FieldNames.Length) - 1;
+		}
+
+		/// <summary>
+		/// Names of the fields the latest LinkData call did not fill, in column order. The list is
+		/// new on each call and is empty when every field was filled.
+		/// </summary>
+		public List<string> GetUnlinkedFieldNames()
+		{
+			List<string> ret = new List<string>();
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				if ((LinkedFields & (1 << i)) == 0)
+				{
+					ret.Add(FieldNames[i]);
+				}
+			}
+			return ret;
+		}
 	}
 }
